Assigning an unsuitable object to CreateScript, Layout, LegacyStyle or Motion through any of the five suffixed card views fails with the same text, "A GBX.NET node is required.", and the parameter is always called value. Code that fills several of these in a row cannot tell which one was refused or what it wanted. The message should state the property, the class it needs and the class it was given, identically in every view. The exception type, the parameter name, null handling and ObjectLink should stay as they are. The conversion rule should also stop being spelled out separately in every property.

Each suffixed view exposes CreateScript, Layout, LegacyStyle and Motion as interface types, while the class behind it stores concrete nodes. The setters bridge that gap: null goes through as null, a value of the matching class is stored as the same reference, and anything else raises ArgumentException. That rule is right, and I want to keep it exactly.

What is weak is the information in the failure. All four setters use one fixed sentence, and they all pass nameof(value) as the parameter name. The text carries an interpolation prefix but interpolates nothing. So a refused Layout and a refused Motion produce exceptions with the same type, text and parameter name, and only the stack trace separates them.

This matters because the compiler lets the mistake through. The Layout property of the TM10 view accepts any IControlLayoutTM10, so a caller's own class implementing that interface compiles and is then refused at run time. The sentence says a node is required, which is only half the rule: Layout needs a CControlLayout and Motion needs a CMotion.

Take a caller's class Demo.FakeLayout that implements IControlLayoutTM10. Assigned to Layout today, it gives "A GBX.NET node is required.", to which the runtime adds its usual mention of the parameter. After the change the text reads "Layout needs a node of type", then the full name of CControlLayout, then "but got Demo.FakeLayout." The property, the expectation and the offending type are all there. A genuine CControlLayout assigned to the same property is stored as the same reference before and after, and a null still clears the field.

The reason the poor text is everywhere is that the rule is copied everywhere. Four properties in five views make twenty copies of the same null test, type test and throw. Improving the message in place would mean twenty longer copies, and the next adjustment would have to find all of them again. I would rather state the rule once and let each setter say only what differs, which is the class it needs and its own name.

So I add an internal static class, GameControlCardNetTeamInfoNode, with one generic method, Require. It takes the value as object, because the five views hand in unrelated interface types. The type argument is constrained to class so that the as test and the null return are legal. It returns null for null, the same reference for a match, and throws otherwise. Nothing public is added.

The cast of this to CGameControlCardNetTeamInfo is the other half of the repetition, and the comment on the TMU view even points out that it is repeated rather than shared. I give each view a private TeamInfo property that performs the cast, and every accessor goes through it. It has to exist once per view, since the five interfaces have no common parent. Being private, it is neither part of the contract nor something an implementer must supply. The views already depend on default interface bodies, so a private member asks for nothing more from the language or the runtime.

A shared base interface would remove those five small properties as well, and it is the obvious alternative. I decide against it because it would put a new type into the inheritance list of five public interfaces and therefore into the public surface, just to save five lines. A helper that stays internal gives the same single rule at no cost to anyone outside.

For the property name I considered letting the compiler supply the caller's name through an attribute. That would work in a setter, but the ObjectLink getters already label their list with nameof(ObjectLink), so passing nameof explicitly matches the style in use and stays correct under a rename. The parameter name in the exception remains value, because Require names its own parameter value too. Code that reads ParamName sees no difference.

I print the types themselves rather than their short names. A caller could easily name a stand-in class CControlLayout in another namespace, and short names would then produce a message claiming that CControlLayout was needed and CControlLayout was given. The full names keep that case readable. Subclasses are unaffected: the test is still as, so anything derived from the required class passes.

Order of evaluation deserves care. Today the cast of this comes first, then the check of the value, then the store. With TeamInfo on the left of the assignment and Require on the right, the order is the same. An implementer that is not the concrete class still gets InvalidCastException, even when the value is also wrong, and a refused value still leaves the existing field in place. The stack trace of a refused value gains one frame, which I accept.

ObjectLink only changes how it reaches the class. The getter still returns null when no list is stored and otherwise builds a new ScopedNodeList with the same arguments. The setter still converts through NodeInterfaceReferences.ToNodes and stores a new NodeRefList. What happens to an unsuitable item inside that list is decided by ToNodes, so I leave it alone. The top comment and the TMU comment both describe the old arrangement of casts, so they need new wording.

Tests should pin the message for each of the four properties in each view, using small fakes, and check that it contains the property name and both type names. They should also confirm that ParamName is still value, that the previous node survives a refused assignment, that null clears, and that a node written through one view comes back as the same reference through another. Anything that compares the old sentence literally would need updating; that is probably rare, but worth a search before this lands.

@@ -1,9 +1,10 @@
 /*
  * Gives five suffixed interfaces over CGameControlCardNetTeamInfo, each with the same five
- * properties. Every accessor casts this to that class and forwards to the field of the same name.
- * All five views therefore share one set of node fields, and a value written through one is read
- * back through any other. Setters forward null unchanged; any other value must be the matching
- * concrete node class, or ArgumentException is thrown. ObjectLink is the only list: its getter
+ * properties. Every accessor goes through the private TeamInfo member of its view, which casts this
+ * to that class, and forwards to the field of the same name. All five views therefore share one set
+ * of node fields, and a value written through one is read back through any other. Setters forward
+ * null unchanged; any other value must be the matching concrete node class, or ArgumentException is
+ * thrown, naming the property and both classes. ObjectLink is the only list: its getter
  * wraps the node on each read, and its setter rebuilds a NodeRefList from the given items.
  */
 using GBX.NET.Engines.Control;
@@ -28,25 +29,27 @@
     /// The type check runs before the assignment. An IMwCmdBlockMainTM10 that is not a
     /// CMwCmdBlockMain throws and leaves the existing CreateScript in place.
     /// </summary>
-    public MwFoundations.IMwCmdBlockMainTM10? CreateScript { get => ((CGameControlCardNetTeamInfo)this).CreateScript; set => ((CGameControlCardNetTeamInfo)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public MwFoundations.IMwCmdBlockMainTM10? CreateScript { get => TeamInfo.CreateScript; set => TeamInfo.CreateScript = GameControlCardNetTeamInfoNode.Require<CMwCmdBlockMain>(value, nameof(CreateScript)); }
 
     /// <summary>
     /// Layout, LegacyStyle and Motion follow the same rule. Null clears the field; a
     /// CControlLayout, CControlStyle or CMotion respectively is stored as the same reference;
     /// anything else throws.
     /// </summary>
-    public IControlLayoutTM10? Layout { get => ((CGameControlCardNetTeamInfo)this).Layout; set => ((CGameControlCardNetTeamInfo)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTM10? Layout { get => TeamInfo.Layout; set => TeamInfo.Layout = GameControlCardNetTeamInfoNode.Require<CControlLayout>(value, nameof(Layout)); }
 
-    public IControlStyleTM10? LegacyStyle { get => ((CGameControlCardNetTeamInfo)this).LegacyStyle; set => ((CGameControlCardNetTeamInfo)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlStyleTM10? LegacyStyle { get => TeamInfo.LegacyStyle; set => TeamInfo.LegacyStyle = GameControlCardNetTeamInfoNode.Require<CControlStyle>(value, nameof(LegacyStyle)); }
 
-    public IMotionTM10? Motion { get => ((CGameControlCardNetTeamInfo)this).Motion; set => ((CGameControlCardNetTeamInfo)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IMotionTM10? Motion { get => TeamInfo.Motion; set => TeamInfo.Motion = GameControlCardNetTeamInfoNode.Require<CMotion>(value, nameof(Motion)); }
 
     /// <summary>
     /// Read gives null when the node has no list. Otherwise each read wraps
     /// GetObjectLinkInterfaceReferences in a fresh ScopedNodeList with original set to true, and the
     /// property name labels that list.
     /// </summary>
-    public IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink { get => ((CGameControlCardNetTeamInfo)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CGameControlCardNetTeamInfo)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardNetTeamInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value)); }
+    public IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink { get => TeamInfo.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(TeamInfo.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => TeamInfo.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value)); }
+
+    private CGameControlCardNetTeamInfo TeamInfo => (CGameControlCardNetTeamInfo)this;
 }
 
 /// <summary>
@@ -55,19 +58,21 @@
 /// </summary>
 public interface IGameControlCardNetTeamInfoTMPU
 {
-    public MwFoundations.IMwCmdBlockMainTMPU? CreateScript { get => ((CGameControlCardNetTeamInfo)this).CreateScript; set => ((CGameControlCardNetTeamInfo)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public MwFoundations.IMwCmdBlockMainTMPU? CreateScript { get => TeamInfo.CreateScript; set => TeamInfo.CreateScript = GameControlCardNetTeamInfoNode.Require<CMwCmdBlockMain>(value, nameof(CreateScript)); }
 
-    public IControlLayoutTMPU? Layout { get => ((CGameControlCardNetTeamInfo)this).Layout; set => ((CGameControlCardNetTeamInfo)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTMPU? Layout { get => TeamInfo.Layout; set => TeamInfo.Layout = GameControlCardNetTeamInfoNode.Require<CControlLayout>(value, nameof(Layout)); }
 
-    public IControlStyleTMPU? LegacyStyle { get => ((CGameControlCardNetTeamInfo)this).LegacyStyle; set => ((CGameControlCardNetTeamInfo)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlStyleTMPU? LegacyStyle { get => TeamInfo.LegacyStyle; set => TeamInfo.LegacyStyle = GameControlCardNetTeamInfoNode.Require<CControlStyle>(value, nameof(LegacyStyle)); }
 
-    public IMotionTMPU? Motion { get => ((CGameControlCardNetTeamInfo)this).Motion; set => ((CGameControlCardNetTeamInfo)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IMotionTMPU? Motion { get => TeamInfo.Motion; set => TeamInfo.Motion = GameControlCardNetTeamInfoNode.Require<CMotion>(value, nameof(Motion)); }
 
     /// <summary>
     /// Each read returns a distinct wrapper instance, so two reads compared by reference are not
     /// equal even when the stored list is unchanged.
     /// </summary>
-    public IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink { get => ((CGameControlCardNetTeamInfo)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(((CGameControlCardNetTeamInfo)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardNetTeamInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value)); }
+    public IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink { get => TeamInfo.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(TeamInfo.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => TeamInfo.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value)); }
+
+    private CGameControlCardNetTeamInfo TeamInfo => (CGameControlCardNetTeamInfo)this;
 }
 
 /// <summary>
@@ -76,19 +81,21 @@
 /// </summary>
 public interface IGameControlCardNetTeamInfoTMSX
 {
-    public MwFoundations.IMwCmdBlockMainTMSX? CreateScript { get => ((CGameControlCardNetTeamInfo)this).CreateScript; set => ((CGameControlCardNetTeamInfo)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public MwFoundations.IMwCmdBlockMainTMSX? CreateScript { get => TeamInfo.CreateScript; set => TeamInfo.CreateScript = GameControlCardNetTeamInfoNode.Require<CMwCmdBlockMain>(value, nameof(CreateScript)); }
 
-    public IControlLayoutTMSX? Layout { get => ((CGameControlCardNetTeamInfo)this).Layout; set => ((CGameControlCardNetTeamInfo)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTMSX? Layout { get => TeamInfo.Layout; set => TeamInfo.Layout = GameControlCardNetTeamInfoNode.Require<CControlLayout>(value, nameof(Layout)); }
 
-    public IControlStyleTMSX? LegacyStyle { get => ((CGameControlCardNetTeamInfo)this).LegacyStyle; set => ((CGameControlCardNetTeamInfo)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlStyleTMSX? LegacyStyle { get => TeamInfo.LegacyStyle; set => TeamInfo.LegacyStyle = GameControlCardNetTeamInfoNode.Require<CControlStyle>(value, nameof(LegacyStyle)); }
 
-    public IMotionTMSX? Motion { get => ((CGameControlCardNetTeamInfo)this).Motion; set => ((CGameControlCardNetTeamInfo)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IMotionTMSX? Motion { get => TeamInfo.Motion; set => TeamInfo.Motion = GameControlCardNetTeamInfoNode.Require<CMotion>(value, nameof(Motion)); }
 
     /// <summary>
     /// Only a null value clears the field. An empty input still stores a NodeRefList rather than
     /// null, so a later read returns a wrapper instead of null.
     /// </summary>
-    public IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink { get => ((CGameControlCardNetTeamInfo)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX>(((CGameControlCardNetTeamInfo)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardNetTeamInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value)); }
+    public IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink { get => TeamInfo.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX>(TeamInfo.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => TeamInfo.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value)); }
+
+    private CGameControlCardNetTeamInfo TeamInfo => (CGameControlCardNetTeamInfo)this;
 }
 
 /// <summary>
@@ -97,38 +104,62 @@
 /// </summary>
 public interface IGameControlCardNetTeamInfoTMNESWC
 {
-    public MwFoundations.IMwCmdBlockMainTMNESWC? CreateScript { get => ((CGameControlCardNetTeamInfo)this).CreateScript; set => ((CGameControlCardNetTeamInfo)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public MwFoundations.IMwCmdBlockMainTMNESWC? CreateScript { get => TeamInfo.CreateScript; set => TeamInfo.CreateScript = GameControlCardNetTeamInfoNode.Require<CMwCmdBlockMain>(value, nameof(CreateScript)); }
 
-    public IControlLayoutTMNESWC? Layout { get => ((CGameControlCardNetTeamInfo)this).Layout; set => ((CGameControlCardNetTeamInfo)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTMNESWC? Layout { get => TeamInfo.Layout; set => TeamInfo.Layout = GameControlCardNetTeamInfoNode.Require<CControlLayout>(value, nameof(Layout)); }
 
-    public IControlStyleTMNESWC? LegacyStyle { get => ((CGameControlCardNetTeamInfo)this).LegacyStyle; set => ((CGameControlCardNetTeamInfo)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlStyleTMNESWC? LegacyStyle { get => TeamInfo.LegacyStyle; set => TeamInfo.LegacyStyle = GameControlCardNetTeamInfoNode.Require<CControlStyle>(value, nameof(LegacyStyle)); }
 
-    public IMotionTMNESWC? Motion { get => ((CGameControlCardNetTeamInfo)this).Motion; set => ((CGameControlCardNetTeamInfo)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IMotionTMNESWC? Motion { get => TeamInfo.Motion; set => TeamInfo.Motion = GameControlCardNetTeamInfoNode.Require<CMotion>(value, nameof(Motion)); }
 
     /// <summary>
     /// The getter returns null exactly when the node's ObjectLink field is null, so a null read
     /// means no list is stored, not an empty one.
     /// </summary>
-    public IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink { get => ((CGameControlCardNetTeamInfo)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMNESWC>(((CGameControlCardNetTeamInfo)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardNetTeamInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value)); }
+    public IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink { get => TeamInfo.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMNESWC>(TeamInfo.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => TeamInfo.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value)); }
+
+    private CGameControlCardNetTeamInfo TeamInfo => (CGameControlCardNetTeamInfo)this;
 }
 
 /// <summary>
-/// Same forwarding pattern for the TMU types. The cast to CGameControlCardNetTeamInfo is repeated
-/// in every accessor rather than shared.
+/// Same forwarding pattern for the TMU types. As in the other suffixed interfaces, the cast to
+/// CGameControlCardNetTeamInfo is made only in the private TeamInfo member.
 /// </summary>
 public interface IGameControlCardNetTeamInfoTMU
 {
-    public MwFoundations.IMwCmdBlockMainTMU? CreateScript { get => ((CGameControlCardNetTeamInfo)this).CreateScript; set => ((CGameControlCardNetTeamInfo)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public MwFoundations.IMwCmdBlockMainTMU? CreateScript { get => TeamInfo.CreateScript; set => TeamInfo.CreateScript = GameControlCardNetTeamInfoNode.Require<CMwCmdBlockMain>(value, nameof(CreateScript)); }
 
-    public IControlLayoutTMU? Layout { get => ((CGameControlCardNetTeamInfo)this).Layout; set => ((CGameControlCardNetTeamInfo)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlLayoutTMU? Layout { get => TeamInfo.Layout; set => TeamInfo.Layout = GameControlCardNetTeamInfoNode.Require<CControlLayout>(value, nameof(Layout)); }
 
-    public IControlStyleTMU? LegacyStyle { get => ((CGameControlCardNetTeamInfo)this).LegacyStyle; set => ((CGameControlCardNetTeamInfo)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IControlStyleTMU? LegacyStyle { get => TeamInfo.LegacyStyle; set => TeamInfo.LegacyStyle = GameControlCardNetTeamInfoNode.Require<CControlStyle>(value, nameof(LegacyStyle)); }
 
-    public IMotionTMU? Motion { get => ((CGameControlCardNetTeamInfo)this).Motion; set => ((CGameControlCardNetTeamInfo)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value)); }
+    public IMotionTMU? Motion { get => TeamInfo.Motion; set => TeamInfo.Motion = GameControlCardNetTeamInfoNode.Require<CMotion>(value, nameof(Motion)); }
 
     /// <summary>
     /// Reading this list and assigning it back stores a new NodeRefList built from the read items,
     /// not the list object that was there before.
     /// </summary>
-    public IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink { get => ((CGameControlCardNetTeamInfo)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMU>(((CGameControlCardNetTeamInfo)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardNetTeamInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value)); }
+    public IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink { get => TeamInfo.ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMU>(TeamInfo.GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => TeamInfo.ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value)); }
+
+    private CGameControlCardNetTeamInfo TeamInfo => (CGameControlCardNetTeamInfo)this;
 }
+
+/// <summary>
+/// The conversion rule shared by the single-node setters of all five suffixed interfaces.
+/// </summary>
+internal static class GameControlCardNetTeamInfoNode
+{
+    /// <summary>
+    /// Gives null for null and the same reference for a TNode. Anything else throws, and the message
+    /// names the property, the class it needs and the class it got.
+    /// </summary>
+    internal static TNode? Require<TNode>(object? value, string property) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException($"{property} needs a node of type {typeof(TNode)}, but got {value.GetType()}.", nameof(value));
+    }
+}
